The result of GetTransactionsAsync cannot always be trusted. When the search fails and the response has no reason phrase, callers get Success false with a null or empty Message and have nothing to show or log. When the search answers with a success status but carries no transactions model, callers can get Success true with no Data and fail later when they read it.

A failed search should always have a readable Message that identifies the HTTP status. A success status without a model should be reported as unsuccessful, with a Message saying so. Existing reason phrases and normal results must stay as they are.

GetTransactionsAsync decides everything from response.IsSuccessStatusCode. On a success status it reads the body into Data and sets Success to true. On any other status it sets Success to false and copies response.ReasonPhrase into Message. Both branches assume that the response carries something useful, and neither checks that it does.

The failure branch is weak because a reason phrase is optional. HttpResponseMessage falls back to a standard description when no phrase was set, but it has none for a non-standard code, so ReasonPhrase is null there. A server can also send a status line with an empty phrase, and HTTP/2 does not transmit phrases at all. The existing comment already admits that the value can be null, yet the method passes it on, and the caller is left with a failure that explains nothing.

The success branch has the matching problem. A 204, or a 200 with an empty body, still goes to GetModelFromResponseAsync. I have to check what that method does with an empty body: it probably returns null or throws a deserialization error. If it returns null, the caller sees Success true and then hits a null reference when it reads Data. A body holding only the JSON literal null probably ends the same way, because it deserializes to no model.

Two examples show the difference. For a 520 response without a phrase, the present lines give Success false and Message null, while the new lines give Success false and "The transactions search failed with status code 520." For a 200 whose body is the literal null, the present lines give Success true with Data null, assuming the deserializer returns null. The new lines give Success false with "The transactions search returned no data."

For failures I keep ReasonPhrase whenever it has visible text, so a 503 with "Service Unavailable" still produces exactly that Message. Only a null, empty or whitespace phrase is replaced, which is why the check is string.IsNullOrWhiteSpace rather than a null test. I use the numeric status code because a non-standard code has no name in HttpStatusCode. I do not read the error body for a better text, because its format is unknown here and reading it could add a new way to fail.

For success statuses I considered checking only whether the model is null after the read. That is enough if GetModelFromResponseAsync returns null for an empty body, but not if it throws. So HasBody runs first and skips the read for a 204, for missing content and for a content length of zero. The null check on data then covers a body that exists but holds no model. An unknown content length compares as not equal to zero, so such a response is still read as it is today.

The debatable point is whether an empty success should count as a failure. A search that matches nothing ought to come back as a model with no entries in it, and that still yields Success true with Data set. A missing model is different, because the caller cannot tell "no matches" from a broken answer. It is worth confirming that the server does not use 204 to mean an empty search. I prefer Success false over an invented empty PfmTransactionsResponse, since that would hide the problem and rest on guesses about the model's defaults.

Exceptions are otherwise left alone. A network error or a cancellation in PostAsync still reaches the caller, and so does a deserialization error for a non-empty body that is malformed. Turning those into unsuccessful results would be a larger change of contract, and callers may rely on catching them. The one possible difference is an empty success body: if that throws today, it becomes an unsuccessful result instead.

The method's signature and return type stay the same, and the service is registered as a singleton for IUdbPfmService, so nothing needs to change in the registration. The helpers are static and hold no state, which suits a shared instance. HttpStatusCode needs the System.Net import. The constructor summary says the type has nothing beyond the BaseAuth constant, so it has to be reworded once the no-data text becomes a constant too, and the header comment should state the new guarantee about Success, Data and Message.

Tests should use a fake message handler and pin each outcome. A 503 with its phrase keeps that phrase, while a 520 without one yields a Message containing 520, and a phrase of only spaces is treated the same way. A 204, a 200 with zero length and a 200 with the literal null each give Success false, Data null and the no-data Message. Finally, a 200 with a valid model gives Success true with Data set, including when that model contains no transactions.

@@ -5,8 +5,10 @@
  * GetModelFromResponseAsync. The short-named methods such as GetNetworth and GetTransactions add
  * no logic and forward to a matching Async method, so both names reach the same endpoint. Only
  * GetTransactionsAsync checks the status code before reading, and it wraps the outcome in
- * StandardApiResponse.
+ * StandardApiResponse. There, Success true always comes with Data, and Success false always comes
+ * with a Message that is not blank.
  */
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// The manager service goes straight to the base class; this type keeps no instance state
-        /// of its own beyond the constant BaseAuth prefix.
+        /// of its own, only constants.
         /// </summary>
         public UdbPfmService(IUdbManagerService udbManagerService) : base(udbManagerService)
         {
@@ -31,6 +33,11 @@
         /// replacing it at the host root.
         /// </summary>
         private const string BaseAuth = "udb/pfm/";
+
+        /// <summary>
+        /// Message for a transactions search that reports success but carries no model.
+        /// </summary>
+        private const string NoTransactionsDataMessage = "The transactions search returned no data.";
 
         public async Task<PfmTransactionsResponse> GetPfmTransactionsAsync(PfmTransactionsFilters Filters, CancellationToken cancellationToken)
         {
@@ -132,12 +139,23 @@
         public async Task<Jalvitor.Udb.Mobile.Core.Models.StandardApiResponse<PfmTransactionsResponse>> GetTransactionsAsync(PfmTransactionsSearchRequest request, CancellationToken cancellationToken = default)
         {
             var response = await Client.PostAsync(BaseAuth + "search-pfm-transactions", GetJsonHttpContent(request), cancellationToken);
-            // On a success status the body is read into Data with Success true; otherwise the body
-            // is left unread and Success is false, with the HTTP reason phrase as Message, which
-            // can be null.
-            return response.IsSuccessStatusCode
-                ? new Jalvitor.Udb.Mobile.Core.Models.StandardApiResponse<PfmTransactionsResponse> { Success = true, Data = await response.GetModelFromResponseAsync<PfmTransactionsResponse>() }
-                : new Jalvitor.Udb.Mobile.Core.Models.StandardApiResponse<PfmTransactionsResponse> { Success = false, Message = response.ReasonPhrase };
+            // On a failure status the body is left unread and only the status is reported.
+            if (!response.IsSuccessStatusCode)
+            {
+                return CreateFailedTransactionsResponse(GetFailureMessage(response));
+            }
+
+            // A success status does not guarantee a model: the body can be absent, or hold only a
+            // JSON null. Neither may reach the caller as Success true without Data.
+            var data = HasBody(response)
+                ? await response.GetModelFromResponseAsync<PfmTransactionsResponse>()
+                : null;
+            if (data == null)
+            {
+                return CreateFailedTransactionsResponse(NoTransactionsDataMessage);
+            }
+
+            return new Jalvitor.Udb.Mobile.Core.Models.StandardApiResponse<PfmTransactionsResponse> { Success = true, Data = data };
         }
 
         /// <summary>
@@ -148,5 +166,31 @@
         {
             return GetPfmTransactionsAsync(Filters, cancellationToken);
         }
+
+        private static Jalvitor.Udb.Mobile.Core.Models.StandardApiResponse<PfmTransactionsResponse> CreateFailedTransactionsResponse(string message)
+        {
+            return new Jalvitor.Udb.Mobile.Core.Models.StandardApiResponse<PfmTransactionsResponse> { Success = false, Message = message };
+        }
+
+        /// <summary>
+        /// The reason phrase is optional in HTTP, so a blank one is replaced by a text that names
+        /// the numeric status code.
+        /// </summary>
+        private static string GetFailureMessage(HttpResponseMessage response)
+        {
+            return string.IsNullOrWhiteSpace(response.ReasonPhrase)
+                ? $"The transactions search failed with status code {(int)response.StatusCode}."
+                : response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// An unknown content length counts as a body, so such a response is still read.
+        /// </summary>
+        private static bool HasBody(HttpResponseMessage response)
+        {
+            return response.StatusCode != HttpStatusCode.NoContent
+                && response.Content != null
+                && response.Content.Headers.ContentLength != 0;
+        }
     }
 }
